LogFileCreator lets a caller set MaxFileSizeInMb, but IsTimeToCreateNewFile always answers false, so the setting has no effect there and a long-running program is never told to leave a log file that has grown past it. We want the limit honoured: once the current file reaches the configured size, the creator should say that it is time for a new one. With a limit set, preparing that new file must never hand back the name of a file that already exists, even within the same second. Creators without a limit must behave as they do today.

MaxFileSizeInMb is a public, settable property with a default of int.MaxValue, so a caller can reasonably expect that lowering it does something. The method that should act on it is IsTimeToCreateNewFile, and its body is a plain return false. Its own comment says that the base never asks for a new file and leaves rolling over to a subclass. The setting therefore promises a limit that the base class does not apply when it is asked.

The cause is simply that the question was never connected to the data needed to answer it. Both pieces are already on the instance: FileFullPathName holds the path of the file that was last prepared, and MaxFileSizeInMb holds the limit. Comparing the length of that file with the limit is enough, with no new state to keep and nothing for the writer to report back.

Take a limit of 5 and a current file of 6,000,000 bytes. Today IsTimeToCreateNewFile returns false, as it does for any size. With the comparison in place, 5 MB is 5 times 1024 times 1024, which is 5,242,880 bytes, so the answer becomes true. A file of 5,242,879 bytes still gives false, and one of exactly 5,242,880 gives true, because I treat reaching the limit as the moment to move on.

The multiplication needs some care. An int limit times an int factor overflows from 2048 MB upwards, which is not an absurd setting. I make the factor a long constant so that the product is computed as a long, and then every int value is safe to convert.

Next I have to decide which values mean no limit at all. int.MaxValue is the default and must keep its present meaning, so it never triggers. Zero and negative values have no effect on the answer today either. Reading zero literally would make every existing file full, even an empty one, and the writer would be told to change files each time it asks. I treat anything below 1 as no limit, and I put that rule in one small helper because two places depend on it.

Answering true exposes a second problem, which is the name. The timestamp in a log file name has second resolution, and the comment next to it already says that two names built within the same second are identical. With a small limit and a burst of output, a file can fill up in under a second. The creator would then ask for a new file and hand back the path of the full one. Depending on how the writer opens files, it would either go on appending to a file over its limit or overwrite what it had just written.

A concrete case: prefix app, base name trace, suffix err, at 14:07:09 on 5 March 2024. The name is app_trace_2024-03-05__14-07-09_err.log, and a second request in that same second gives exactly the same text today. With a size limit set and that file on disk, I want app_trace_2024-03-05__14-07-09-2_err.log, then the same with -3, and so on until a free name turns up.

The position of the number matters. Adding it at the end, after the suffix, would be easier because it could be done on the finished path. But pruning looks for names with a wildcard where the timestamp stands, so a number behind the suffix would put those files outside the pattern and they would never be deleted. Placed directly behind the timestamp, the number falls under the wildcard. That is why it has to go in while the name is being built, and why the building code needs to receive the moment and the number as arguments.

I considered giving the timestamp milliseconds instead. That would change the name of every log file for every caller, including those who never set a limit, and it would only make a clash less likely. Another choice is to add an optional parameter to BuildLogFullFileName, but that changes the signature that already compiled callers bind to. I prefer to keep that method as it is from the outside and let it pass on the current time and the number 1, for which nothing extra is written into the name.

The numbering applies only when a limit is set and the prepared path already exists. The instance method still calls the static PrepareLogFileCreation first, so a creator without a limit gets the same path as before. The manager that builds these creators checks the method for false and then reads FileFullPathName, and both still work: if no numbered name can be built, the result is null and falls into the existing check that returns false. One visible difference remains for creators with a limit. Preparing twice within one second, when the first file is already on disk, now gives a second file even if the first is not full. That seems right to me, since a limited creator should not return to an existing file without knowing its size.

The size check has to be harmless for a logger. Before anything is prepared FileFullPathName is null, and after preparation the file may not have been written yet; both cases mean that nothing is full, so the answer is false. Reading the length can also fail, for example on a lost network share, and there I follow the file's habit of catching the exception and returning a quiet false. The cost is one file system query per call, and only when a limit is set, because the limit is tested first.

There are limits to what this can promise. The length on disk lags behind whatever the writer still holds in its buffer, and the question is probably asked between entries, so a file can end up somewhat larger than the setting. Two processes that share a directory could also both see the same name as free, since looking for a file and creating it are separate steps. Whether the writer actually calls IsTimeToCreateNewFile and then reopens its file still has to be checked. A subclass that overrides the method keeps its own answer. Anyone who lowers the size limit but keeps every file will simply collect more files, and that is a matter for the retention setting.

Tests should pin down the boundary at 1 MB with files of 1,048,575 and 1,048,576 bytes, expecting false and then true. They should cover a limit of int.MaxValue, 0 and -1 with a large file, a null path and a missing file, all of which expect false. For the names, I would create the files for the present second, ask for an unused name, and check that the number stands before the suffix and that the path does not exist. Since the clock can tick over between those steps, that test should retry or prepare a few neighbouring seconds. Finally, a creator without a limit should still produce a name with no number in it.

@@ -4,7 +4,9 @@
  * same pattern, with a wildcard in place of the timestamp. They also create the directory, and
  * PrepareLogFileCreation runs these steps in that order. An instance holds the naming settings,
  * passes them to the static version and keeps the resulting path in FileFullPathName for the log
- * writer.
+ * writer. IsTimeToCreateNewFile reports when that file has reached MaxFileSizeInMb. With such a
+ * limit, a name that is already taken gets a number behind its timestamp, as in
+ * prefix_base_yyyy-MM-dd__HH-mm-ss-2_suffix.extension.
  */
 using System;
 using System.IO;
@@ -14,6 +16,14 @@
 namespace Pritarix.Standard.Models.Diagnostics {
     public class LogFileCreator {
 
+        #region Constants
+        // A long, so that multiplying it by any int limit cannot overflow.
+        private const long BytesPerMb = 1024L * 1024L;
+
+        // Stands between the timestamp and the number of a name that was already taken.
+        private const string NumberSeparator = "-";
+        #endregion Constants
+
         #region Constructor(s)
         public LogFileCreator(string directory, string baseFileName) {
             Directory = directory;
@@ -50,6 +60,11 @@
             set;
         } = int.MaxValue;
 
+        /// <summary>
+        /// The size at which IsTimeToCreateNewFile asks for a new file, with 1 MB counted as
+        /// 1024 * 1024 bytes. The default of int.MaxValue and any value below 1 mean that there
+        /// is no limit.
+        /// </summary>
         public int MaxFileSizeInMb {
             get;
             set;
@@ -82,8 +97,33 @@
         }
 
         public static string BuildLogFullFileName(string directory, string fileName, string extension = "log", string prefix = "", string suffix = "", string separator = "_") {
-            try {
-                var now = DateTime.Now;
+            return ComposeLogFullFileName(DateTime.Now, 1, directory, fileName, extension, prefix, suffix, separator);
+        }
+
+        /// <summary>
+        /// Builds a name like BuildLogFullFileName, but never one of an existing file. If the name
+        /// for the current second is taken, the numbers 2, 3 and so on are tried behind the
+        /// timestamp until a free name is found. Returns null when no name can be built.
+        /// </summary>
+        public static string BuildUnusedLogFullFileName(string directory, string fileName, string extension = "log", string prefix = "", string suffix = "", string separator = "_") {
+            var now = DateTime.Now;
+            var number = 1;
+            var fullFileName = ComposeLogFullFileName(now, number, directory, fileName, extension, prefix, suffix, separator);
+
+            while (fullFileName != null && File.Exists(fullFileName)) {
+                number++;
+                fullFileName = ComposeLogFullFileName(now, number, directory, fileName, extension, prefix, suffix, separator);
+            }
+
+            return fullFileName;
+        }
+
+        /// <summary>
+        /// Puts the parts of the name together for the given time. The number is only written
+        /// when it is above 1.
+        /// </summary>
+        private static string ComposeLogFullFileName(DateTime now, int number, string directory, string fileName, string extension, string prefix, string suffix, string separator) {
+            try {
                 StringBuilder stringBuilder = new StringBuilder();
 
                 // An empty part is left out together with its separator. Prefix "app", fileName
@@ -100,8 +140,15 @@
                 }
 
                 // The timestamp has second resolution, so two names built within the same second
-                // are identical.
+                // are identical unless their numbers differ.
                 stringBuilder.Append(now.ToString("yyyy-MM-dd__HH-mm-ss"));
+
+                // The number belongs directly behind the timestamp. There the wildcard of
+                // DeleteOldestLogFiles covers it, so numbered files are pruned like all others.
+                if (number > 1) {
+                    stringBuilder.Append(NumberSeparator);
+                    stringBuilder.Append(number);
+                }
 
                 if (suffix.Length > 0) {
                     stringBuilder.Append(separator);
@@ -201,6 +248,29 @@
             return oldest;
         }
 
+        private static bool IsFileSizeLimited(int maxFileSizeInMb) {
+            return maxFileSizeInMb > 0 && maxFileSizeInMb < int.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns true when the file exists and is at least maxFileSizeInMb large. Without a
+        /// limit, without a file or when the size cannot be read, the result is false.
+        /// </summary>
+        public static bool IsFileSizeLimitReached(string fullFileName, int maxFileSizeInMb) {
+            if (!IsFileSizeLimited(maxFileSizeInMb) || string.IsNullOrEmpty(fullFileName)) {
+                return false;
+            }
+
+            try {
+                // A new FileInfo for each call, because an instance keeps the length it read first.
+                var fileInfo = new FileInfo(fullFileName);
+                return fileInfo.Exists && fileInfo.Length >= maxFileSizeInMb * BytesPerMb;
+            }
+            catch (Exception) {
+                return false;
+            }
+        }
+
         public static string PrepareLogFileCreation(string directory, string fileName, string extension = "log", string prefix = "", string suffix = "", int maxNumberOfFilesToKeep = 10, string separator = "_") {
             try {
                 // Pruning runs before the new file exists. Once it is written, up to
@@ -221,10 +291,18 @@
 
         /// <summary>
         /// Fails for a null or empty name, or one shorter than four characters, and leaves
-        /// FileFullPathName unchanged. On success the path is stored for the writer.
+        /// FileFullPathName unchanged. On success the path is stored for the writer. With a limit
+        /// in MaxFileSizeInMb the path is never that of an existing file.
         /// </summary>
         public virtual bool PrepareLogFileCreation() {
             var logFileToCreate = PrepareLogFileCreation(Directory, BaseFileName, Extension, Prefix, Suffix, MaxNumberOfFilesToKeep, Separator);
+
+            // A small limit can be reached within the second in which the file was named. The plain
+            // name would then lead the writer straight back to the full file.
+            if (IsFileSizeLimited(MaxFileSizeInMb) && File.Exists(logFileToCreate)) {
+                logFileToCreate = BuildUnusedLogFullFileName(Directory, BaseFileName, Extension, Prefix, Suffix, Separator);
+            }
+
             if (string.IsNullOrEmpty(logFileToCreate)) {
                 return false;
             }
@@ -238,10 +316,12 @@
         }
 
         /// <summary>
-        /// The base never asks for a new file, and a subclass can override this to roll over.
+        /// Asks for a new file once the one in FileFullPathName has reached MaxFileSizeInMb, and
+        /// never without such a limit. A subclass can override this to roll over on other terms.
+        /// The size is read from disk, so text still buffered by the writer is not counted.
         /// </summary>
         public virtual bool IsTimeToCreateNewFile() {
-            return false;
+            return IsFileSizeLimitReached(FileFullPathName, MaxFileSizeInMb);
         }
         #endregion Methods
     }
